When a configured audio value lies outside what BASS accepts, BASS may run with a different value, and the program says nothing. Someone who enters a very long buffer or a very short update period goes on believing it is in force. After the audio settings are applied, tell the user which of buffer length, update threads, update period and format verification length BASS really holds at another value, with the configured and the actual number. Do not repeat the same message each time the settings are applied again. Settings that BASS takes as entered should produce no message.

ApplyAudioConfig hands the configured values to BASS and moves on. The calls for the verify length, the WMA option and the device buffer all ignore what BASS_SetConfig returns, and nothing after them looks at what BASS ended up with. The next steps are the output notification and the queued ApplyGeneralConfig, then quR is cleared. From the user's side, a value that was taken and a value that was altered look exactly the same.

That matters because BASS keeps some options inside a range and quietly uses the nearest limit. Its documentation caps the playback buffer at 5000 ms, for instance. The configuration object still holds what was typed, so anyone tuning latency or chasing dropouts reasons from a number that is not in use.

The obvious first idea is to check the boolean that BASS_SetConfig returns. I reject it because a capped value probably still counts as success, so the most interesting case would slip through. Reading the option back with BASS_GetConfig answers the real question, which is what value is in force. It also means I need no table of limits here, which would go stale with a newer BASS.

I compare four options: buffer length, update threads, update period and verify length. Each is a plain number that should come back unchanged if it was accepted. I leave the device buffer out on purpose. It is fed from the same AUDIO_BufferLength, so it would often repeat the first line, and a device may well settle on a length of its own without anything being wrong. The WMA option is a switch belonging to an add-on and has no number worth showing.

The moment of reading matters. The documented minimum for the buffer depends on the update period, so checking each option straight after setting it could report a value that a later call influences. I therefore read all four together, after the device buffer call, which is the last of the settings. The text is built there and then, so it describes this call even though it is shown later.

Showing it has to happen on the form's thread, which is why the existing follow-up work goes through BeginInvoke. I queue the notice the same way, behind ApplyGeneralConfig, so tooltips and the child windows are refreshed before a message box opens. ApplyAudioConfig itself does not wait for the user to press OK, and clearing quR is not held up either.

Repetition is the main nuisance to avoid. The form remembers the last notice and stays silent when the new one is identical. An empty notice is remembered too, so correcting the value and later entering the bad one again brings the message back. The memory lives only as long as the form. This is the main form, created once at program start, so a setting that stays out of range is mentioned once per run if the settings are applied then. I think that is right, since the mismatch still exists. The remembered text is read and written only in the queued method, so it needs no lock.

Take a configured buffer length of 6000 with the other three values acceptable. Under the present lines the settings are applied and the user sees nothing. With the new lines, if BASS reports 5000, the notice contains "Buffer length: 6000 configured, 5000 in use" and one message box appears; applying the same settings again gives the same text and no second box. With a length of 500 that BASS reports back as 500, the text is empty and nothing appears, just as today.

One edge case needs care: BASS_GetConfig returns -1 when it cannot report an option. Printing that as the value in use would be nonsense, so such an option is skipped. The notice then says less than it might, but never something false. I also leave the output notification alone. By the header's description it depends on the configured length differing from BASS's value, so a capped length probably keeps triggering it on every call. That is a separate question, and changing it would alter when the output is told about modifications.

A test should pin down the comparison first: equal values add no line, different values add one line with both numbers in the right order, and -1 adds none. Then the showing rule: the same notice twice gives one message, a different notice gives a new one, and an empty notice in between allows the first to appear again. It is also worth checking by hand that the box opens after the child windows have refreshed. The header comment describes the whole sequence, so it has to mention the read-back and the notice as well.

@@ -3,8 +3,11 @@
  * form-level settings. ApplyAudioConfig compares the configured buffer length with BASS's current
  * value, and only when they differ does it set the buffer and split buffer and later queue
  * NotifyOutputModified. The other BASS options are set on every call. ApplyGeneralConfig is then
- * queued with BeginInvoke so it runs on the form's thread, and quR is cleared.
+ * queued with BeginInvoke so it runs on the form's thread, and quR is cleared. Once the options are
+ * set, buffer length, update threads, update period and verify length are read back, and
+ * ShowAudioConfigNotice is queued to tell the user about any that BASS holds at another value.
  */
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using Un4seen.Bass;
@@ -13,6 +16,10 @@
 {
     public partial class ProppFrexx_Tagger : RibbonForm
     {
+        // The notice ShowAudioConfigNotice handled last, so that the same one is not shown again
+        // each time the settings are applied. Only used on the form's thread.
+        private string _lastAudioConfigNotice = "";
+
         private void ExecuteDeferredAction()
         {
             nYq();
@@ -50,18 +57,44 @@
 
             Bass.BASS_SetConfig(BASSConfig.BASS_CONFIG_DEV_BUFFER, xP.Ga.Config.AUDIO_BufferLength);
 
+            // Read back only after every option is set, because the limits of one option can
+            // depend on another (buffer length and update period).
+            string notice = DescribeAdjustedAudioConfig();
+
             if (flag)
             {
                 // The output is told it was modified only when the buffer length actually changed.
                 BeginInvoke((MethodInvoker)NotifyOutputModified);
             }
             BeginInvoke((MethodInvoker)ApplyGeneralConfig);
+            // Queued last, so the form is refreshed before a message box opens.
+            BeginInvoke((MethodInvoker)(() => ShowAudioConfigNotice(notice)));
             xP.Ga.quR = false;
         }
         
         void NotifyOutputModified()
         {
             Output.yau.OnModified();
+        }
+        // Returns one line per option that BASS holds at another value than the configured one,
+        // or an empty string when all of them were taken as configured.
+        string DescribeAdjustedAudioConfig()
+        {
+            var lines = new StringBuilder();
+            AppendIfAdjusted(lines, "Buffer length", BASSConfig.BASS_CONFIG_BUFFER, xP.Ga.Config.AUDIO_BufferLength);
+            AppendIfAdjusted(lines, "Update threads", BASSConfig.BASS_CONFIG_UPDATETHREADS, xP.Ga.Config.AUDIO_UpdateThreads);
+            AppendIfAdjusted(lines, "Update period", BASSConfig.BASS_CONFIG_UPDATEPERIOD, xP.Ga.Config.AUDIO_UpdatePeriod);
+            AppendIfAdjusted(lines, "Format verification length", BASSConfig.BASS_CONFIG_VERIFY, xP.Ga.Config.AUDIO_ConfigFormatVerify);
+            return lines.ToString();
+        }
+        static void AppendIfAdjusted(StringBuilder lines, string label, BASSConfig option, int configured)
+        {
+            int actual = Bass.BASS_GetConfig(option);
+            // -1 means that BASS could not report the option, so there is no value to compare.
+            if (actual != -1 && actual != configured)
+            {
+                lines.AppendLine(label + ": " + configured + " configured, " + actual + " in use");
+            }
         }
         void ApplyGeneralConfig()
         {
@@ -80,6 +113,19 @@
                 nowPlaying.UpdateConfig();
             }
         }
+        void ShowAudioConfigNotice(string notice)
+        {
+            if (notice == _lastAudioConfigNotice)
+                return;
+            // An empty notice is remembered as well, so a value that is corrected and later
+            // entered again is reported again.
+            _lastAudioConfigNotice = notice;
+            if (notice.Length > 0)
+            {
+                MessageBox.Show(this, "BASS does not use these audio settings as configured:\r\n\r\n" + notice,
+                    "Audio settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
         void UpdateButtonImage()
         {
             // Any positive _busyCounter selects image 19; zero or a negative count selects 26.
